The NST segment keeps its field layout in two unrelated forms. Parsing compares the field index with bare numbers from 0 to 14, while writing depends on the order of fifteen near-identical blocks that pass pending separators along by hand. One misplaced block or forgotten reset would shift every later statistic into the wrong field without any error. Please have the layout stated once and followed by both directions, with the separator handling in a single place. The text read and written must stay exactly as it is today, including empty fields in the middle and dropped trailing ones.

The segment has fifteen fields, and what gives each one its meaning is its position. In the present code that knowledge lives in two places. Parser holds it as literals, from `i==0` for `statisticsAvailable` up to `i == 14` for `applicationControlLevelErrors`. SegmentToString has no numbers at all: a field's position there is however many blocks happen to come before it.

Those two descriptions agree today, and I find no field that is read from one place and written to another. The weakness is that nothing ties them together. Most of the fields are counters of the same type, `NM_DataType`, so if two blocks were swapped in the writer the code would still compile, and the output would still look like a sound segment. A count of messages sent would simply come back as a count of messages received.

The writer carries a second risk of its own. It uses two builders, `result` for finished text and `sb` for separators that are owed but not yet justified. Every non-null field has to append its separator, append its value, copy `sb` into `result`, and then replace `sb` with a fresh builder. Every null field has to append exactly one separator. That protocol is spelled out again for each field, with the first one as a special case because a separator already follows "NST".

Forgetting any step breaks the output quietly. If one block left out the reset, the next non-null field would copy the earlier value a second time. If one `else` branch were lost, all later fields would move one position to the left whenever that property was null. These are mistakes the structure invites, since the blocks differ only in a property name and the eye slides over them.

I want the positions named once, as private integer constants beside the constructors, numbered 0 to 14 as Parser numbers them now. Parser then compares `i` with those names, and the writer uses the same names to say where a value goes. After that, a disagreement between reading and writing needs someone to pick a visibly wrong name, not merely to put a block in the wrong spot.

For the separators, I collect the encoded values in a `List<string>` and join them at the end. A small private helper, `PlaceField`, extends the list with empty strings until the requested index exists and then stores the text there. Gaps become empty strings, which the join turns into adjacent separators. Trailing null properties never reach the helper, so the list stops at the last property that has a value and no surplus separators appear.

Take a segment where only `statisticsAvailable` and `statisticsStart` are set, encoding to "A" and "T". Under the present lines `result` becomes "NST|A", the two null fields leave "||" in `sb`, and the fourth block adds "|T" and flushes, giving "NST|A|||T". Under the new lines the list holds "A", "", "" and "T", and joining it behind "NST|" gives the same "NST|A|||T".

The first field deserves its own check, because the old code treats it specially. If `statisticsAvailable` is null and only `sourceType` is set, encoding to "S", the present code owes one separator for `sourceIdentifier` and adds another before the value, so the output is "NST|||S". The new list is "", "" and "S", which joins to "||S" after the "NST|" prefix and yields "NST|||S" again. The special case disappears, since index 0 is an index like any other.

With every property null, the old code collects separators in `sb` that never reach `result`, and returns "NST|". The new code joins an empty list, which gives an empty string after the same prefix. A non-null property whose `ToString` yields an empty string is subtler: today it still flushes its separator, so "A" followed by such a `sourceIdentifier` gives "NST|A|". That holds too, because the null test stays on the property and not on its text, so the list still grows to two entries.

That last case is why I do not use a fixed array of fifteen strings and search back for the last filled slot. It looks simpler, but it would have to judge from the text whether a field was set, and a null or empty encoding could then be mistaken for an unset property. Growing the list only when the property is non-null keeps the decision where it is now. Should an encoding ever be null, the join treats it as empty, just as `StringBuilder.Append` does with a null string.

I also considered a table that pairs each position with a getter and a setter, so that both methods become loops. The properties have four different types, so the table would need a delegate per direction for every field, or a common base type whose members would have to be checked first. For fifteen fixed fields that is more machinery than the problem deserves. The explicit assignments in Parser stay readable once the numbers have names, so I keep the `else if` chain as it is.

The helper does not depend on call order, which I think is worth having. It pads while the count is less than or equal to the position and then assigns by index, so placing a later field before an earlier one still lands both correctly. The writer goes on visiting the properties in layout order, so the `ToString` calls happen in the same sequence as now. The list needs `System.Collections.Generic`, and I pass an array to `string.Join` so the call does not rely on the overload that accepts any enumerable. `System.Text` is no longer needed by the writer, but I leave the import alone, as it does no harm.

Two comments have to follow the code. The summary above SegmentToString explains the positions by delayed separators in `sb`, which will no longer be how it works, although its "NST|A|||T" example remains right. The notes inside the method about emptying `sb` and dropping what it still holds go away with the builder, and the remark about every property being null moves to the final join. Nothing changes for a caller: the new members are private, and both signatures stay as they are.

A test should pin the text, because that is the promise here. I would round-trip a segment with fifteen distinct values, so that any swapped pair shows up, and then check a gap in the middle, a null first field, values only in the last field, and no values at all. For the last-field case the expected output is "NST", then fifteen separators, then the value. It is also worth repeating one case with a field separator other than '|', since the join now takes that character from the argument in a single place.

@@ -7,6 +7,7 @@
  * so any property may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -139,6 +140,24 @@
 		}
 		//OPTIONAL
 		//Application control level errors
+
+		// Zero-based position of each field after the "NST" head. Parser and SegmentToString both
+		// use these, so a field is always written to the position it is read from.
+		private const int statisticsAvailableIndex = 0;
+		private const int sourceIdentifierIndex = 1;
+		private const int sourceTypeIndex = 2;
+		private const int statisticsStartIndex = 3;
+		private const int statisticsEndIndex = 4;
+		private const int receiveCharacterCountIndex = 5;
+		private const int sendCharacterCountIndex = 6;
+		private const int messagesReceivedIndex = 7;
+		private const int messagesSentIndex = 8;
+		private const int checksumErrorsReceivedIndex = 9;
+		private const int lengthErrorsReceivedIndex = 10;
+		private const int otherErrorsReceivedIndex = 11;
+		private const int connectTimeoutsIndex = 12;
+		private const int receiveTimeoutsIndex = 13;
+		private const int applicationControlLevelErrorsIndex = 14;
 
 		//The constructors taking a string parse the HL7 encoded segment into the data type components of this class.
         public NST_Segment()
@@ -176,42 +195,42 @@
 				if (!s[i].Equals(""))
 				{
 					//Parse each individual subcomponent of this segment
-					if (i==0)
+					if (i == statisticsAvailableIndex)
 						statisticsAvailable = new HL7.DataTypes.ID_DataType(s[i], encodingChars);
-					else if (i==1)
+					else if (i == sourceIdentifierIndex)
 						sourceIdentifier = new HL7.DataTypes.ST_DataType(s[i], encodingChars);
-					else if (i==2)
+					else if (i == sourceTypeIndex)
 						sourceType = new HL7.DataTypes.ID_DataType(s[i], encodingChars);
-					else if (i==3)
+					else if (i == statisticsStartIndex)
 						statisticsStart = new HL7.DataTypes.DTM_DataType(s[i], encodingChars);
-					else if (i==4)
+					else if (i == statisticsEndIndex)
 						statisticsEnd = new HL7.DataTypes.DTM_DataType(s[i], encodingChars);
-					else if (i==5)
+					else if (i == receiveCharacterCountIndex)
 						receiveCharacterCount = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i==6)
+					else if (i == sendCharacterCountIndex)
 						sendCharacterCount = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 7)
+					else if (i == messagesReceivedIndex)
 						messagesReceived = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 8)
+					else if (i == messagesSentIndex)
 						messagesSent = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 9)
+					else if (i == checksumErrorsReceivedIndex)
 						checksumErrorsReceived = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 10)
+					else if (i == lengthErrorsReceivedIndex)
 						lengthErrorsReceived = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 11)
+					else if (i == otherErrorsReceivedIndex)
 						otherErrorsReceived = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 12)
+					else if (i == connectTimeoutsIndex)
 						connectTimeouts = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 13)
+					else if (i == receiveTimeoutsIndex)
 						receiveTimeouts = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
-					else if (i == 14)
+					else if (i == applicationControlLevelErrorsIndex)
 						applicationControlLevelErrors = new HL7.DataTypes.NM_DataType(s[i], encodingChars);
 				}
 			}
 		}
 		/// <summary>
-		/// Writing keeps the field positions that Parser expects by delaying the separators of null
-		/// fields in sb until a later field has a value. For example, suppose only
+		/// Writing keeps the field positions that Parser expects by placing each value at the index
+		/// Parser reads it from and leaving null fields before it empty. For example, suppose only
 		/// statisticsAvailable and statisticsStart are set and their ToString calls give "A" and
 		/// "T". The output is then "NST|A|||T", and T returns to split index 3 when the text is
 		/// parsed again.
@@ -220,185 +239,54 @@
 		{
 			//For complex substructures, use their "ToString(...)" function, which will return the entire substructure as an encoded string
 
-			StringBuilder result = new StringBuilder();
-			StringBuilder sb = new StringBuilder();
-			char fS = fieldSeperator;
-			result.Append("NST");
-			result.Append(fS);
-			// The first field needs no separator of its own because one already follows "NST". If
-			// statisticsAvailable is null, the first field is left empty by the separator the next
-			// field adds.
+			// The list grows only as far as the last non-null property, so empty trailing fields
+			// get no separators.
+			List<string> fields = new List<string>();
 			if (statisticsAvailable != null)
-			{
-				sb.Append(statisticsAvailable.ToString(encodingChars));
-				result.Append(sb);
-				// sb is emptied after each flush so separators already in result are not copied
-				// again.
-				sb = new StringBuilder();
-			}
+				PlaceField(fields, statisticsAvailableIndex, statisticsAvailable.ToString(encodingChars));
 			if (sourceIdentifier != null)
-			{
-				sb.Append(fS);
-				sb.Append(sourceIdentifier.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				// A null field adds only its separator to sb. That separator reaches result only
-				// if some later field is non-null, which keeps the following fields at their right
-				// positions.
-				sb.Append(fS);
-			}
+				PlaceField(fields, sourceIdentifierIndex, sourceIdentifier.ToString(encodingChars));
 			if (sourceType != null)
-			{
-				sb.Append(fS);
-				sb.Append(sourceType.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, sourceTypeIndex, sourceType.ToString(encodingChars));
 			if (statisticsStart != null)
-			{
-				sb.Append(fS);
-				sb.Append(statisticsStart.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, statisticsStartIndex, statisticsStart.ToString(encodingChars));
 			if (statisticsEnd != null)
-			{
-				sb.Append(fS);
-				sb.Append(statisticsEnd.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, statisticsEndIndex, statisticsEnd.ToString(encodingChars));
 			if (receiveCharacterCount != null)
-			{
-				sb.Append(fS);
-				sb.Append(receiveCharacterCount.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, receiveCharacterCountIndex, receiveCharacterCount.ToString(encodingChars));
 			if (sendCharacterCount != null)
-			{
-				sb.Append(fS);
-				sb.Append(sendCharacterCount.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, sendCharacterCountIndex, sendCharacterCount.ToString(encodingChars));
 			if (messagesReceived != null)
-			{
-				sb.Append(fS);
-				sb.Append(messagesReceived.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, messagesReceivedIndex, messagesReceived.ToString(encodingChars));
 			if (messagesSent != null)
-			{
-				sb.Append(fS);
-				sb.Append(messagesSent.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, messagesSentIndex, messagesSent.ToString(encodingChars));
 			if (checksumErrorsReceived != null)
-			{
-				sb.Append(fS);
-				sb.Append(checksumErrorsReceived.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, checksumErrorsReceivedIndex, checksumErrorsReceived.ToString(encodingChars));
 			if (lengthErrorsReceived != null)
-			{
-				sb.Append(fS);
-				sb.Append(lengthErrorsReceived.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, lengthErrorsReceivedIndex, lengthErrorsReceived.ToString(encodingChars));
 			if (otherErrorsReceived != null)
-			{
-				sb.Append(fS);
-				sb.Append(otherErrorsReceived.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, otherErrorsReceivedIndex, otherErrorsReceived.ToString(encodingChars));
 			if (connectTimeouts != null)
-			{
-				sb.Append(fS);
-				sb.Append(connectTimeouts.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
+				PlaceField(fields, connectTimeoutsIndex, connectTimeouts.ToString(encodingChars));
 			if (receiveTimeouts != null)
-			{
-				sb.Append(fS);
-				sb.Append(receiveTimeouts.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
-			// This is the last field. If it is null, its separator is added to sb but never copied
-			// into result.
+				PlaceField(fields, receiveTimeoutsIndex, receiveTimeouts.ToString(encodingChars));
 			if (applicationControlLevelErrors != null)
-			{
-				sb.Append(fS);
-				sb.Append(applicationControlLevelErrors.ToString(encodingChars));
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-			else
-			{
-				sb.Append(fS);
-			}
-
-			// Separators still held in sb belong to empty trailing fields and are dropped. With
-			// every property null, the result is just "NST" followed by one separator.
-			return result.ToString();
+				PlaceField(fields, applicationControlLevelErrorsIndex, applicationControlLevelErrors.ToString(encodingChars));
+
+			// With every property null the list is empty, and the result is just "NST" followed by
+			// one separator.
+			return "NST" + fieldSeperator + string.Join(fieldSeperator.ToString(), fields.ToArray());
+		}
+
+		/// <summary>
+		/// Stores the encoded text of one field at its position. Positions not yet in the list are
+		/// filled with empty strings, which become the adjacent separators of empty fields.
+		/// </summary>
+		private static void PlaceField(List<string> fields, int position, string text)
+		{
+			while (fields.Count <= position)
+				fields.Add("");
+			fields[position] = text;
 		}
 	}
 }
